The student list can be filtered by a school or by a single class, but not by what the selection tree offers. The tree's leaves are grade-row ids, its middle nodes are "school-gradekey" ids, and its top nodes are school ids. A client that picks a grade such as "S1-3" cannot ask for "all students of grade 3 in S1 this term". Passing any tree id today only returns the "未指定要获取的Organ" error.

The student list should accept a tree node id at any of the three levels, for a given term or the current one. Each row should show its own class name. Existing organ and classes requests must behave exactly as they do now.

The `students` action knows two ways to narrow its list. With `organ` it takes every non-deleted student of that school whose state is below 2. With `classes` it takes the enrollment rows of that one class, joined to `Student` to drop deleted students. If neither parameter is given, it answers with the bare `errmsg` object. The `tree` action builds a three-level structure. Its top ids are school ids. Its middle ids are `school.id + "-" + grade.key`. Its leaf ids are `gradeRow.id`, the ids of `Grade` rows for the chosen term. Only the top ids can be handed to `students`, and only as `organ`.

A leaf's grade-row id is not a class id either, so the `classes` parameter does not help even at the lowest level. Take the middle node "S1-3" for school "S1" and grade key "3". A call with `tree=S1-3` finds `organ` and `classes` both empty and returns the error. Passing it as `classes=S1-3` queries `Entrance` for a class with that id and returns an empty page. The client has no honest way to show a grade's students without rebuilding the tree logic itself.

I want `students` to take a `tree` parameter, together with an optional `term`, and turn the node id into a list of class ids. The enrollment path then runs over that list instead of a single class. The single-class case becomes a one-element list, so one code path serves both. The organ path stays exactly as it is. Precedence follows the existing pattern: `classes` wins, then `tree`, then `organ`. Every request that works today without a `tree` parameter takes the same branch it takes now.

The resolution belongs in a private helper next to the action. The action should not grow another forty lines, and the rules mirror how `tree` builds its ids. For a leaf, I look up the `Grade` row by id and return its class, provided that class exists under `_wkey`. For a middle node, I walk the `Grade` enum. For each `grade.key` I check with an ordinal `EndsWith` whether the id ends in "-" plus that key. The prefix is then the school, and I return the distinct classes of that school's active classes that have a `Grade` row of that key in the term. This is the same filter `tree` applies when it builds that node's children. Anything else is taken as a school id. That gives the school's active classes that have any `Grade` row in the term. An id that matches nothing gives an empty list and so an empty page, not an error.

Why match suffixes against the enum instead of splitting on the last "-"? School ids may well contain dashes, while the grade keys are a known, short set. Comparing against `"-" + grade.key` also avoids guessing the key's type: the concatenation is the same expression `tree` uses to build the id, and the EF comparison `a.grade == grade.key` is copied from `tree` as well. If the prefix has no active classes, I keep trying the other keys and then fall back to the school reading. A school id that itself ends in something like "-3" therefore still resolves as a school.

The term matters for middle and school nodes, but not for a leaf, because a grade row already belongs to one term. When `term` is empty, `tree` picks the first state-1 term, newest year and term number first. `students` must pick the same one, or a client that relied on the default in `tree` would get a different grade's classes here. That term loop is already copied verbatim in `tree` and `classes`. I am moving it into a `LoadTerms(ref string term)` helper that returns the same anonymous objects and sets `term` the same way, and calling it from all three places. `tree` and `classes` keep their output unchanged, since the order, the filter `state >= 0` and the "first state 1" rule are untouched. `students` calls it only when `term` is empty. If no term can be resolved, the helper returns an empty list for anything but a leaf.

Inside the enrollment branch, the single `cls` lookup becomes one query for the names of every class in the list, the same shape the organ branch already uses for `classess`. `c3` is then looked up per row by `row.classes`, falling back to "". For the old single-class case this yields the class name when the class is found and "" when it is not, which matches `cls == null ? "" : cls.name`. The `Entrance` filter changes from `a.classes == classes` to `classids.Contains(a.classes)`. The join, the `del == 0` check, the name match on `key`, the ordering by `create` and the `pager.skip` paging all stay.

Here is a worked example. Say term T2 is current, and school S1 has active classes C1, C2 and C3. C1 and C2 have `Grade` rows in T2 with key "3", and C3 has one with key "4". A call with `tree=S1-3` and no `term` returns today's error object. Under the new lines, `term` resolves to T2 and the node resolves to [C1, C2]. The page lists their enrollments newest first, with `c3` set to the name of C1 or C2 as appropriate. With `tree=S1` the list is [C1, C2, C3]. With a leaf id such as the T2 grade row of C3, it is just [C3].

A second example checks that nothing moves for existing callers. With `classes=C1&organ=S1` the old code takes the class branch because `classes` is set. The new code builds [C1] and takes the same branch, with the same total and rows. With only `organ=S1`, `classids` stays null and the untouched organ branch runs.

There are a few edge cases. A student enrolled in two classes under the same grade node appears once per enrollment, because rows are enrollment rows. `total` counts enrollments, and `c3` tells the two rows apart. This matches how the class branch already treats enrollments, and deduplicating would break the per-row class name. The school path takes every `Grade` row of the term, while `tree` only draws rows whose key is in the enum, so a row with an unknown grade key would add a class the tree does not show. I accept that rather than pushing the enum keys into the query. If a grade-row id ever coincided with a school id, the leaf reading would win. Ids are probably unique enough that this cannot happen.

The guard must accept `tree` as a third option. Its message text stays "未指定要获取的Organ" and it still carries no success flag, because clients may match on it. The comments on the guard, on the branch precedence and on the class name per row all become false once this lands, so they get rewritten. The file header's description of student paging gains the tree-node option.

I considered teaching `students` to read the `select_tree` cookie when no parameter is given, since `select` stores it. That would make an unparameterised call silently filter by an old selection. It would also change what an organ-less request returns today, which is the error. An explicit parameter keeps the current contract.

Tests should pin several things. `tree=S1-3` returns exactly the enrollments of C1 and C2 for the resolved term, and each row's `c3` names its own class. A leaf id ignores the term. An unknown id gives `total` 0 and no rows. `classes` still takes precedence over `tree`, and `tree` over `organ`. An empty `term` resolves to the same term that `tree` reports in its `term` field. The `terms` arrays of `tree` and `classes` stay identical to today's for the same data.

@@ -1,6 +1,7 @@
 /*
  * Serves JSON data for selection widgets: it remembers a user's last pick in cookies, builds a
- * school/grade/class tree for a term, lists active classes per school, pages student lists, and
+ * school/grade/class tree for a term, lists active classes per school, pages student lists by
+ * school, class or tree node, and
  * runs a short student search. Each action reads query parameters through GetRequest and filters
  * database rows by _wkey. Schools come from Organ through icommon. The cookies written by select
  * are read back by tree and classes to mark the preselected node. One MyContext is created per
@@ -61,6 +62,24 @@
             }
             return Json(new { istrue = true });
         }
+        /// <summary>
+        /// Lists the terms of _wkey newest first, by year and then by term number, skipping rows
+        /// with a negative state. When term is empty, the first term with state 1 in that order
+        /// becomes current. Every term is still listed.
+        /// </summary>
+        private List<object> LoadTerms(ref string term)
+        {
+            List<object> termList = new List<object>();
+            foreach (var m in db.Term.Where(a => a.wkey == _wkey && a.state >= 0).OrderByDescending(c => c.year).ThenByDescending(c => c.term))
+            {
+                if (m.state == 1 && string.IsNullOrEmpty(term))
+                {
+                    term = m.id;
+                }
+                termList.Add(new { id = m.id, text = m.name, year = m.year, term = m.term, remark = m.remarks });
+            }
+            return termList;
+        }
         public IActionResult tree()
         {
             string term = GetRequest("term", "");
@@ -68,18 +87,8 @@
             // A stale id therefore yields an empty select.
             string select_tree = GetCookies("select_tree");
             bool treeSelected = false;
-            List<object> termList = new List<object>();
-            // Terms are sorted newest first, by year and then by term number, and rows with a
-            // negative state are skipped. With no term parameter, the first term with state 1 in
-            // that order becomes current. Every term is still listed.
-            foreach (var m in db.Term.Where(a => a.wkey == _wkey && a.state >= 0).OrderByDescending(c => c.year).ThenByDescending(c => c.term))
-            {
-                if (m.state == 1 && string.IsNullOrEmpty(term))
-                {
-                    term = m.id;
-                }
-                termList.Add(new { id = m.id, text = m.name, year = m.year, term = m.term, remark = m.remarks });
-            }
+            // With no term parameter, the current term is resolved the same way students does it.
+            List<object> termList = LoadTerms(ref term);
             List<object> titles = new List<object>();
             var grades = Wlniao.i.Enum.GetList(icommon, "Grade");
             // The tree is built only when the Grade enum has entries and a term was resolved.
@@ -153,15 +162,7 @@
             string select_organ = GetCookies("select_organ");
             string select_classes = GetCookies("select_classes");
             bool classesSelected = false;
-            List<object> termList = new List<object>();
-            foreach (var m in db.Term.Where(a => a.wkey == _wkey && a.state >= 0).OrderByDescending(c => c.year).ThenByDescending(c => c.term))
-            {
-                if (m.state == 1 && string.IsNullOrEmpty(term))
-                {
-                    term = m.id;
-                }
-                termList.Add(new { id = m.id, text = m.name, year = m.year, term = m.term, remark = m.remarks });
-            }
+            List<object> termList = LoadTerms(ref term);
             string organ = GetRequest("organ", "");
             List<Organ> organlist = new List<Organ>();
             if (string.IsNullOrEmpty(organ))
@@ -206,16 +207,67 @@
             // classes echoes the cookie only when that class id was found in the lists just built.
             return Json(new { success = true, errmsg = "success", term = term, terms = termList, select = select_organ, titles = titles, classes = classesSelected ? select_classes : "" });
         }
+        /// <summary>
+        /// Turns the id of a node returned by tree into the ids of the classes under it. A leaf id
+        /// is a Grade row id and gives that row's class, whatever the term. A middle id is a school
+        /// id joined to a grade key with "-" and gives the school's active classes that have a
+        /// Grade row of that key in the term. Any other id is taken as a school id and gives the
+        /// school's active classes that have a Grade row in the term. An id that matches nothing
+        /// gives an empty list.
+        /// </summary>
+        private List<string> ResolveTreeClasses(string node, string term)
+        {
+            var leaf = db.Grade.Where(a => a.id == node).FirstOrDefault();
+            if (leaf != null)
+            {
+                string leafClass = leaf.classes;
+                return db.Classes.Where(a => a.wkey == _wkey && a.id == leafClass).Select(a => a.id).ToList();
+            }
+            if (string.IsNullOrEmpty(term))
+            {
+                return new List<string>();
+            }
+            var grades = Wlniao.i.Enum.GetList(icommon, "Grade");
+            if (grades != null)
+            {
+                foreach (var grade in grades)
+                {
+                    // The middle id is built in tree as school id + "-" + grade key, so the school
+                    // is whatever comes before that suffix. A prefix without active classes is not
+                    // taken as a school, and the id may still resolve as a school id below.
+                    string suffix = "-" + grade.key;
+                    if (node.Length > suffix.Length && node.EndsWith(suffix, StringComparison.Ordinal))
+                    {
+                        string school = node.Substring(0, node.Length - suffix.Length);
+                        var schoolClassids = db.Classes.Where(a => a.wkey == _wkey && a.organ == school && a.state == 1).Select(a => a.id).ToList();
+                        if (schoolClassids.Count > 0)
+                        {
+                            return db.Grade.Where(a => schoolClassids.Contains(a.classes) && a.term == term && a.grade == grade.key).Select(a => a.classes).Distinct().ToList();
+                        }
+                    }
+                }
+            }
+            var classids = db.Classes.Where(a => a.wkey == _wkey && a.organ == node && a.state == 1).Select(a => a.id).ToList();
+            if (classids.Count == 0)
+            {
+                return classids;
+            }
+            return db.Grade.Where(a => classids.Contains(a.classes) && a.term == term).Select(a => a.classes).Distinct().ToList();
+        }
         public IActionResult students()
         {
             string key = GetRequest("key", "");
             string organ = GetRequest("organ", "");
             string classes = GetRequest("classes", "");
+            // A node id from tree: a school id, a school-grade id or a grade row id. It is resolved
+            // against term, or against the current term when term is empty.
+            string node = GetRequest("tree", "");
+            string term = GetRequest("term", "");
             // Balances are computed only when the parameter is exactly "true".
             bool balance = GetRequest("balance", "") == "true";
-            // At least one of organ or classes is required. This error reply carries no success
-            // flag.
-            if (string.IsNullOrEmpty(organ) && string.IsNullOrEmpty(classes))
+            // At least one of organ, classes or tree is required. This error reply carries no
+            // success flag.
+            if (string.IsNullOrEmpty(organ) && string.IsNullOrEmpty(classes) && string.IsNullOrEmpty(node))
             {
                 return Json(new { errmsg = "未指定要获取的Organ" });
             }
@@ -226,9 +278,23 @@
             {
                 pager.size = 100000;
             }
-            // When classes is given it takes precedence, and students come from enrollment rows.
+            // classes takes precedence, then tree, then organ. Both classes and tree give a list of
+            // class ids, and students then come from the enrollment rows of those classes.
             // Otherwise they are all non-deleted students of the organ with state below 2.
-            if (string.IsNullOrEmpty(classes))
+            List<string> classids = null;
+            if (!string.IsNullOrEmpty(classes))
+            {
+                classids = new List<string>() { classes };
+            }
+            else if (!string.IsNullOrEmpty(node))
+            {
+                if (string.IsNullOrEmpty(term))
+                {
+                    LoadTerms(ref term);
+                }
+                classids = ResolveTreeClasses(node, term);
+            }
+            if (classids == null)
             {
                 Expression<Func<Models.Student, bool>> pwhere = a => a.wkey == _wkey && a.organ == organ && a.state < 2 && a.del == 0;
                 if (!string.IsNullOrEmpty(key))
@@ -254,17 +320,19 @@
             }
             else
             {
-                var cls = db.Classes.Where(a => a.wkey == _wkey && a.id == classes).FirstOrDefault();
+                // Names are fetched in one query for every class in the list.
+                var classNames = db.Classes.Where(a => a.wkey == _wkey && classids.Contains(a.id)).Select(a => new { id = a.id, name = a.name }).ToList();
                 IQueryable<Models.Entrance> rs;
                 if (string.IsNullOrEmpty(key))
                 {
                     // The join to Student drops enrollments whose student is marked deleted, and
-                    // only the enrollment row is kept.
-                    rs = db.Entrance.Where(a => a.wkey == _wkey && a.classes == classes).Join(db.Student, e => e.student, s => s.id, (e, s) => new { e = e, s = s }).Where(a => a.s.del == 0).Select(a => a.e);
+                    // only the enrollment row is kept. A student enrolled in two of the classes
+                    // appears once per enrollment.
+                    rs = db.Entrance.Where(a => a.wkey == _wkey && classids.Contains(a.classes)).Join(db.Student, e => e.student, s => s.id, (e, s) => new { e = e, s = s }).Where(a => a.s.del == 0).Select(a => a.e);
                 }
                 else
                 {
-                    rs = db.Entrance.Where(a => a.wkey == _wkey && a.classes == classes).Join(db.Student, e => e.student, s => s.id, (e, s) => new { e = e, s = s }).Where(a => a.s.del == 0 && a.s.name.Contains(key)).Select(a => a.e);
+                    rs = db.Entrance.Where(a => a.wkey == _wkey && classids.Contains(a.classes)).Join(db.Student, e => e.student, s => s.id, (e, s) => new { e = e, s = s }).Where(a => a.s.del == 0 && a.s.name.Contains(key)).Select(a => a.e);
                 }
                 pager.total = rs.Count();
                 // Paging here uses pager.skip, and the newest enrollments come first.
@@ -279,9 +347,10 @@
                         stu = new Models.Student() { id = row.student, name = "", studentid = "" };
                     }
                     string amount = balance == false ? "" : db.RetainerFee.Where(a => a.wkey == _wkey && a.student == row.student && a.ispay == 1).Sum(a => a.amount).ToString("F2");
-                    // Every row in this branch shows the same class name, from the single class
-                    // looked up earlier. The name is empty if that class is not found.
-                    pager.rows.Add(new { id = stu.id, text = stu.name, c1 = stu.name, x1 = stu.pinying, c2 = stu.studentid, c3 = cls == null ? "" : cls.name, c4 = amount });
+                    // Each row shows the name of its own enrollment's class. The name is empty if
+                    // that class is not found.
+                    string className = classNames.Where(a => a.id == row.classes).Select(a => a.name).FirstOrDefault();
+                    pager.rows.Add(new { id = stu.id, text = stu.name, c1 = stu.name, x1 = stu.pinying, c2 = stu.studentid, c3 = className ?? "", c4 = amount });
                 }
             }
             return Json(pager);
